The skill tree buttons show only two looks, owned or not. A tier that can be bought next looks exactly like the locked tiers behind it, so players cannot tell where the tree continues. The selection highlight is also fragile: when the chain is refreshed after a purchase, the selected button drops its highlight while the info panel still shows it. Each button should show three states (owned, ready to buy, locked), in both the button colour and the image tint, and the selected button should stay highlighted across refreshes until another button takes the selection.

Each button already knows three states. Its `Data` holds `Unlocked` and `ReadyToUnlock`, and `InitButton` works out both on every call. The readiness flag only affects behaviour, though. When `InitButton` reaches the unlock check, the only thing that changes the look is `currentSkillLevel >= Data.Level`. An unlocked tier gets `Image.color = Color.white` and `OwndedColor`, and every other tier gets `Color.black` and `StartColor`. A tier with `ReadyToUnlock` set and a tier three steps further down are drawn exactly alike.

Take a tree of four tiers with levels 1 to 4, as the main menu builds one, and a current skill level of 2. Tiers one and two are unlocked: white image, blue button. Tier three has `ReadyToUnlock` true because tier two is unlocked. Tier four has it false. Today tiers three and four both get a black image and `StartColor`. The info panel does branch on `ReadyToUnlock` when a tier is clicked, so the player only learns which tier is buyable by clicking through them.

The second weakness is in how the selection colour is kept. `SelectButton` writes `SelectColor` into `Button.defaultColor`, and `DeselectButton` writes back the ownership colour. Nothing else remembers that a button is selected. After a buy, the info panel sets the new skill level and calls `ReInitButton` on the current button. That runs `InitButton` again, which overwrites `defaultColor` with `OwndedColor` or `StartColor`. In the example, if the player selects tier three and buys it, the level becomes 3. Tier three is re-initialised and turns blue even though it is still the panel's current button. Tier four becomes ready but stays black with `StartColor`. The highlight comes back only when this button is clicked again, so that the panel deselects and reselects it.

Both problems come from the same place. The colour is assigned inline at each site that changes state (select, deselect, init, reset), and each site knows only part of the state. The fix is to keep the selection as part of the button's state and to have one place that turns state into colours. I will add a private `Selected` flag, a read-only `IsSelected` property, and two private helpers. `ApplyButtonColor` picks `SelectColor` if selected, otherwise `OwndedColor` if unlocked, otherwise a new `ReadyColor` if ready, otherwise `StartColor`. `ApplyImageColor` picks the image tint in the same order, leaving selection out. `InitButton` will still set the flags exactly as it does now and then call both helpers instead of setting colours inline. `SelectButton` and `DeselectButton` will set or clear the flag and call `ApplyButtonColor`.

I also thought about keeping the inline branches and adding a third branch for readiness in both `InitButton` and `DeselectButton`. That works for the ready colour but not for the selection. `InitButton` would still need to know whether the button is selected, and that means the flag anyway. Once the flag exists, a single helper is simpler than repeating the same four-way choice in two methods that must stay in step. Another option is to let the info panel re-select its current button after each `ReInitButton`. That pushes a detail of the button's look into every caller and fixes only the one path the panel happens to use.

The priority order matters. Selection comes first, so the highlighted button looks the same whether its tier is owned or not, which matches what `SelectButton` shows today. Ownership comes next. A tier can be both `Unlocked` and `ReadyToUnlock`, since every tier after an owned one is ready. An owned tier must keep `OwndedColor` and not turn into the ready colour. Readiness comes third, and locked is the fallback. For the image tint I will add public `OwnedImageColor`, `ReadyImageColor` and `LockedImageColor` fields with defaults of white, gray and black. With those defaults, owned and locked tiers keep the exact white and black they have today, and only ready tiers change. `ReadyColor` defaults to yellow, so it is distinct from the existing red and blue defaults.

`SelectButton` currently needs no `Data`. In the new helper the `Selected` check comes before any `Data` access, so selecting still never reads `Data`. `DeselectButton` read `Data.Unlocked` before and still reads `Data` through the helper, so that requirement does not change.

`ResetButtonColor` forces `StartColor` whatever the state. Its callers are probably resetting the whole tree's look, and I will keep that exact colour. If the flag survived a reset, the next `ReInitButton` would bring the red highlight back on a button the caller meant to clear. So the reset will also clear `Selected`.

The `Button == null` fetch at the top of `InitButton` stays where it is. The helpers run after it in `InitButton`, and `SelectButton`/`DeselectButton` are only reached after `Awake`, so `Button` is set by the time any helper touches it. `ReInitButton` itself does not change. It still re-runs `InitButton` forward through `NextButton`, and now each re-run also re-applies the colours without losing the highlight. I will extend its summary to say so.

Here is the example again with the new lines. At skill level 2, tiers one and two are white with `OwndedColor`, tier three is gray with `ReadyColor`, and tier four is black with `StartColor`. The player selects tier three, so `Selected` is true and the button is red. The buy raises the level to 3 and calls `ReInitButton` on tier three. `InitButton` sets `Unlocked` true, the image turns white, and `ApplyButtonColor` keeps red because `Selected` is still true. The recursion then reaches tier four, which is now ready and turns gray with `ReadyColor`. When the player clicks another tier, the panel deselects tier three, which clears the flag and shows `OwndedColor`.

There is a second case at the edge of the chain. The first button always has `ReadyToUnlock` true because it has no predecessor. If the skill level is 0 and tier one needs level 1, today it is black with `StartColor`. With the new lines it is gray with `ReadyColor`, which is correct because the info panel already treats it as buyable.

Callers see a few things. Deselecting a ready tier now shows `ReadyColor` instead of `StartColor`. `InitButton` on a ready tier tints the image gray instead of black. A selected button keeps `SelectColor` through `InitButton`/`ReInitButton`. The new public colour fields can be set in the inspector or from setup code, as the main menu already does with `StartColor`, and `IsSelected` can be read. Setup code that sets only `StartColor` still compiles and gets the old look for owned and locked tiers. The flags in `Data`, which are shared with the list entry, are set exactly as before.

The class header and the summaries on `ReInitButton` and `DeselectButton` describe the colouring, so I will update them to mention the ready state and the kept highlight.

A test should cover four things. First, build a chain of four tiers at level 2 and check that `defaultColor` is owned, owned, ready, start and that the image tints are white, white, gray, black. Second, select tier three and call `ReInitButton(3)`: tier three should stay `SelectColor` with a white image, and tier four should be `ReadyColor`. Third, `DeselectButton` on tier three should then give `OwndedColor`. Fourth, `ResetButtonColor` followed by `ReInitButton` should not bring back `SelectColor`.

@@ -3,7 +3,8 @@
  * text, required Level and unlock flags. InitButton links the button to its predecessor, marks the
  * tier ready when it is first or its predecessor is unlocked, and marks it unlocked when the
  * player's skill level reaches the tier's Level. ReInitButton re-runs this from one button to the
- * end of the chain.
+ * end of the chain. Each button is coloured for its tier's state (owned, ready to buy or locked),
+ * and the selected button keeps its highlight on top of that until it is deselected or reset.
  */
 using UnityEngine;
 
@@ -52,7 +53,31 @@
     public Color SelectColor = Color.red;
     public Color OwndedColor = Color.blue;
 
+    /// <summary>
+    /// Button colour for a tier that is not owned yet but can be bought next, so it stands out
+    /// from the locked tiers behind it.
+    /// </summary>
+    public Color ReadyColor = Color.yellow;
+
+    /// <summary>
+    /// Tints applied to Image for owned, ready and locked tiers.
+    /// </summary>
+    public Color OwnedImageColor = Color.white;
+    public Color ReadyImageColor = Color.gray;
+    public Color LockedImageColor = Color.black;
+
     private UIButton Button;
+
+    /// <summary>
+    /// Set by SelectButton and cleared by DeselectButton or ResetButtonColor, so that InitButton and
+    /// ReInitButton keep the highlight of the button shown in the info panel.
+    /// </summary>
+    private bool Selected;
+
+    public bool IsSelected
+    {
+        get { return Selected; }
+    }
 
     public void Awake()
     {
@@ -61,23 +86,17 @@
  
     public void SelectButton()
     {
-        Button.defaultColor = SelectColor;
+        Selected = true;
+        ApplyButtonColor();
     }
 
     public void DeselectButton()
     {
 
-        // Restores the colour matching ownership when another button takes the selection.
-        if (!Data.Unlocked)
-        {
-   
-            Button.defaultColor = StartColor;
-        }
-        else
-        {
-            Button.defaultColor = OwndedColor;
-       
-        }
+        // Restores the colour matching the tier's state (owned, ready or locked) when another
+        // button takes the selection.
+        Selected = false;
+        ApplyButtonColor();
 
     }
 
@@ -121,16 +140,15 @@
         {
           
             Data.Unlocked = true;
-            Image.color = Color.white;
-            Button.defaultColor = OwndedColor;
         }
         else
         {
            
             Data.Unlocked = false;
-            Image.color = Color.black;
-            Button.defaultColor = StartColor;
-        }
+        }
+
+        ApplyImageColor();
+        ApplyButtonColor();
 
        
     }
@@ -138,7 +156,7 @@
 
     /// <summary>
     /// Recurses forward through NextButton, so a change to one tier updates the ready and unlocked
-    /// state of every later tier.
+    /// state of every later tier, along with its colours. A selected button stays highlighted.
     /// </summary>
     public void ReInitButton(int currentSkillLevel)
     {
@@ -167,9 +185,53 @@
         InfoPanel.InitPanel(this, 2);
     }
 
+    /// <summary>
+    /// Forces the plain start colour whatever the tier's state, and drops the selection so a later
+    /// ReInitButton does not bring the highlight back.
+    /// </summary>
     public void ResetButtonColor()
     {
+        Selected = false;
         Button.defaultColor = StartColor;
     }
 
+    /// <summary>
+    /// Selection wins, then ownership, then readiness; a tier that is neither is locked.
+    /// </summary>
+    private void ApplyButtonColor()
+    {
+        if (Selected)
+        {
+            Button.defaultColor = SelectColor;
+        }
+        else if (Data.Unlocked)
+        {
+            Button.defaultColor = OwndedColor;
+        }
+        else if (Data.ReadyToUnlock)
+        {
+            Button.defaultColor = ReadyColor;
+        }
+        else
+        {
+            Button.defaultColor = StartColor;
+        }
+    }
+
+    private void ApplyImageColor()
+    {
+        if (Data.Unlocked)
+        {
+            Image.color = OwnedImageColor;
+        }
+        else if (Data.ReadyToUnlock)
+        {
+            Image.color = ReadyImageColor;
+        }
+        else
+        {
+            Image.color = LockedImageColor;
+        }
+    }
+
 }
